The hover and mouse-out handlers for stat tooltips each spell out separately when a tooltip exists for the active hero. If one copy drifts, tooltips could stick or be hidden needlessly. That rule should live in one place, with tooltip behaviour unchanged.

In SubscribecontrolForStat, overAction and outAction open with the same steps: return if _heroes or its ActiveHero is null, ask getTooltip for the text from the hero's HeroStats, and return if that text is null or empty. Only then do they diverge, one ending in a VisibilityTooltipEvent with true, the other with false. The two events are meant to pair up, yet nothing ties the two copies of the condition together. Someone adjusting the hover side could easily forget the other, leaving a tooltip on screen or sending a hide for something that never appeared.

I want a single local delegate that answers what the tooltip text is right now, with an empty string standing for no hero. Both handlers already treat empty text as a reason to stop, so the missing-hero case folds into the check that remains. A local delegate suits this better than a new class-level method, because it captures getTooltip and matters only to these two handlers. Merging the handlers into one with a show flag would also remove the repetition, but it would mix the filling of the tooltip into the hide path.

The lookup has to stay lazy. Resolving the text once at subscription would freeze it, whereas today each mouse event consults whichever hero is active at that moment. The delegate is therefore invoked inside each handler, and I keep the null test on _heroes exactly as it is.

With no active hero, mouse-out currently returns at the first check; afterwards the delegate yields an empty string and the handler returns at the emptiness check, again dispatching nothing. With a hero whose template is "Health: x", mouse-out passes the checks before and after and dispatches the hide event. A test should pin down those two cases plus an empty template, for both hovering and leaving, and also a hero switch between two hovers.

@@ -404,12 +404,19 @@
             if (desc == null)
                 return;
 
+            // Both handlers below use this, so they always agree on whether there is a tooltip.
+            // Empty when there is no active hero; evaluated anew on every mouse event.
+            var resolveTooltip = new Func<string>(() =>
+            {
+                if (_heroes == null || _heroes.ActiveHero == null)
+                    return string.Empty;
+
+                return getTooltip(_heroes.ActiveHero.HeroStatsContainer.HeroStats);
+            });
+
             var overAction = new Action<InteractiveObject>(obj =>
             {
-                if (_heroes == null || _heroes.ActiveHero == null)
-                    return;
-
-                var tooltipText = getTooltip(_heroes.ActiveHero.HeroStatsContainer.HeroStats);
+                var tooltipText = resolveTooltip();
                 if (string.IsNullOrEmpty(tooltipText))
                     return;
 
@@ -423,11 +430,7 @@
 
             var outAction = new Action<InteractiveObject>(obj =>
             {
-                if (_heroes == null || _heroes.ActiveHero == null)
-                    return;
-
-                var tooltipText = getTooltip(_heroes.ActiveHero.HeroStatsContainer.HeroStats);
-                if (string.IsNullOrEmpty(tooltipText))
+                if (string.IsNullOrEmpty(resolveTooltip()))
                     return;
 
                 DispatchEvent(new VisibilityTooltipEvent(false, obj));
